The player info window can show buffs and debuffs the player no longer has. When it is filled a second time with fewer effects than before, the icons left over from the previous fill stay in their slots and look active. When the player carries more effects than a row has slots, filling the window fails partway and the mission section is never set up. Each fill should show exactly the given player's current effects, with unused slots empty. Effects that do not fit should simply be left out, because players decide their next move from this window.

The two icon loops in SetParameter run from zero to player.buffList.Count and player.debuffList.Count, calling SetBuff on the icon at each index. The list length alone decides how much work is done, and the number of slots in _buffIcons and _debuffIcons never enters into it. Both faults come from that one choice. A list shorter than last time leaves some slots unvisited, and a list longer than the row walks off the end of the array.

Take the short case first. Suppose the window is filled while the player has three buffs, and later filled again when only one remains. The present loop visits index 0 on the second call and stops, so slots 1 and 2 keep what the first call gave them, and the player sees three buffs. With the new lines buffIconNum is 1, slot 0 is set, and every slot from 1 to the end of the row is cleared. With no buffs at all, the present loop does nothing and the whole old row stays up, whereas the new code empties all of it.

For the long case, imagine a debuff row of five slots and a player with six debuffs. The present loop sets indices 0 to 4 and then reads _debuffIcons[5], which throws an IndexOutOfRangeException. The mission handling comes straight after that loop, so it is never reached and the window is left half filled. With the new lines Mathf.Min(6, 5) gives 5, the first five debuffs are drawn, nothing needs clearing, and the method carries on to the missions. The sixth debuff is not drawn, which is a much smaller loss than a broken window.

How often the stale case shows up in play depends on the life of the window. The dungeon core shows it through ShowWindow and then passes its player to SetParameter each time. If the window object is kept between openings, old icons probably survive from one opening to the next; if it is rebuilt each time, they do not. That still has to be checked, but I don't want SetParameter to depend on the answer. A method that fills a window from a player should give the same picture whatever it was filled with before.

Clear is the right way to empty a slot. CloneBuffObject already calls it on every icon when it is created, and on the first fill SetBuff is applied to icons in exactly that state. So a cleared slot looks the way an unused slot looks on a first opening, and SetBuff is already relied on to bring an icon back from it. I don't need a new empty look, and I don't need to toggle objects on and off, which could interfere with the long-press handling on the same icons. I do want to confirm that Clear leaves the long-press subscriptions alone, since at creation it runs before they are attached.

The simplest alternative is to clear every icon at the start and then set the ones in use. It would work for short lists, but it resets icons that are about to be set again, and it does nothing for the overrun unless the loop bounds change too. Another option is to grow the arrays when a list is too long, but the slot counts come from Game.Defines and the rows have a fixed place in the layout, so extra icons would probably run outside the window. Bounding the loop and clearing the remainder deals with both faults and touches each slot once.

The clearing step is the same for both rows, so it goes into a small private method, ClearIconsFrom, that takes the row and the first unused index. The setting loops stay written out in SetParameter, since each reads its own list. When the row is full the first unused index equals the array length, and the method does nothing, so that case needs no special check.

Three comments need attention. The one on the arrays says the lists must not hold more entries than there are slots, which stops being a requirement. The one inside the buff loop says later slots are left untouched, which becomes false. The description at the top of the file should also say that each call redraws both rows in full, since that is now something a caller can count on.

For a player whose effects fit, on a freshly built window, nothing changes: the same entries go to the same slots with the same arguments, and the remaining slots are cleared once more. The order of drawing is also unchanged, so when there are too many effects it is the earliest entries in the list that are shown. Choosing by importance would be a design decision of its own, and I leave it out.

A test should fill one window twice with a shrinking list and check that the later slots are empty, then do the same down to an empty list, for buffs and debuffs separately. It should also fill a row exactly, and fill it with one effect too many, checking that no exception is thrown and that the mission section is still set up. A last case should shrink and then grow the list again, to pin down that a cleared slot can be reused and still responds to a long press.

@@ -2,9 +2,11 @@
  * Shows the player's dungeon progress, stat bonuses, buff and debuff icons and mission status, and
  * routes its buttons to stacked windows or to the window manager. Awake builds one row of buff
  * icons and one row of debuff icons from a single prefab. SetParameter then fills the labels and
- * icons from backup data, play data, tables and the given player. Long-pressing any icon opens a
- * balloon window through the pile-up manager, placed above that icon, and releasing the icon
- * closes it. Start sets up the pile-up manager that the button and balloon handlers depend on.
+ * icons from backup data, play data, tables and the given player. Each call redraws both icon
+ * rows in full: a slot with no effect to show is emptied, and effects beyond the last slot are
+ * not drawn. Long-pressing any icon opens a balloon window through the pile-up manager, placed
+ * above that icon, and releasing the icon closes it. Start sets up the pile-up manager that the
+ * button and balloon handlers depend on.
  */
 using UnityEngine;
 
@@ -62,8 +64,9 @@
 		public GameObject _buffRoot;
 
 		/// <summary>
-		/// SetParameter indexes these arrays directly, so player.buffList and player.debuffList
-		/// must not hold more entries than their arrays have slots.
+		/// One icon per slot, built in Awake and reused by every SetParameter call. The player's
+		/// lists may be shorter or longer than these arrays: unused slots are cleared, and
+		/// entries that do not fit are not shown.
 		/// </summary>
 		private GameObject[] _buffIcons = new GameObject[(int)Game.Defines.BuffSlotNum];
 		private GameObject[] _debuffIcons = new GameObject[(int)Game.Defines.DebuffSlotNum];
@@ -100,6 +103,8 @@
 			object2.transform.SetParent(parent.transform);
 			object2.transform.localPosition = vector3;
 			object2.transform.localScale = new Vector3(1.3f, 1.3f);
+			// A cleared icon is what an empty slot looks like. ClearIconsFrom puts slots back into
+			// this state when they are no longer needed.
 			object2.GetComponent<BuffIcon>().Clear();
 			object2.GetComponent<BuffIcon>().LongPressStarting += OnLongPressBuffIcon;
 			object2.GetComponent<BuffIcon>().LongPressReleased += OnReleaseBuffIcon;
@@ -116,6 +121,20 @@
 			object2.transform.Find("Sprite_Buff_01/Sprite_Buff_Sheet_01/Label_Buff_01").GetComponent<UILabel>().depth = 207;
 
 			return object2;
+		}
+
+		/// <summary>
+		/// Empties every slot of an icon row from firstIndex to the end. A firstIndex equal to the
+		/// row length means the row is full, and nothing is cleared.
+		/// </summary>
+		/// <param name="icons">_buffIcons or _debuffIcons</param>
+		/// <param name="firstIndex">first slot that has no effect to show</param>
+		private void ClearIconsFrom(GameObject[] icons, int firstIndex)
+		{
+			for (int i = firstIndex; i < icons.Length; ++i)
+			{
+				icons[i].GetComponent<BuffIcon>().Clear();
+			}
 		}
 
 		/// <summary>
@@ -175,16 +194,21 @@
 			SetParameterText(_baseDefence, _addDefence, player.GetDefenseBase(), player.GetDefense());
 
 			// アイコン設定
-			for (int i=0; i<player.buffList.Count; ++i)
-			{
-				// Only as many icons as the list holds are set. Slots past the count are left
-				// untouched by this loop.
+			// Each row shows as many effects as fit, in list order. The slots after them are
+			// cleared so that effects from an earlier call do not stay on screen.
+			int buffIconNum = Mathf.Min(player.buffList.Count, _buffIcons.Length);
+			for (int i = 0; i < buffIconNum; ++i)
+			{
 				_buffIcons[i].GetComponent<BuffIcon>().SetBuff(player.buffList[i], true);
 			}
-			for (int i=0; i<player.debuffList.Count; ++i)
+			ClearIconsFrom(_buffIcons, buffIconNum);
+
+			int debuffIconNum = Mathf.Min(player.debuffList.Count, _debuffIcons.Length);
+			for (int i = 0; i < debuffIconNum; ++i)
 			{
 				_debuffIcons[i].GetComponent<BuffIcon>().SetBuff(player.debuffList[i], true);
 			}
+			ClearIconsFrom(_debuffIcons, debuffIconNum);
 
 			// ミッション関係
 			int nMissionCount = Table.DungeonTable.GetMissionNum(dungeonID);
